The right-click menus of the 3D map print a letter in brackets after the view commands, as in 放大窗口(I), but pressing that letter while the map tool is active does nothing. The zoom-out and move entries also both claim O, so the captions could not be honoured as they stand. Please make the printed letters work from the keyboard for all seven view commands, and give the move entry its own letter, M, in every menu. Combinations with Ctrl, Alt or Shift should not trigger them, and key releases must still reach the base tool as they do today.

The menus promise something the tool does not deliver. In each of the three strips the zoom-in entry is captioned with (I) and the zoom-out entry with (O), which any user reads as a key to press. The only place here that looks at a key is OnKeyUp, and there the test for Keys.I guards an empty body. Somebody evidently meant to wire the letters up and stopped at the first one.

The captions also contradict themselves. 缩小窗口(O) and 移动窗口(O) sit next to each other in all three strips, and one key cannot mean both. Zoom out keeps O, since it comes first and pairs naturally with I for zoom in. The move entry takes M, which none of the other view commands uses. That caption has to change in all three strips, because otherwise the key would match the text in one menu and mislead in another.

For the behaviour itself I keep to OnKeyUp and dispatch from the key code to the handlers the menu entries are already bound to, such as zoomIn, zoomOut and zoomMove. They take a sender and an EventArgs, and KeyEventArgs derives from EventArgs, so they can be called directly with what OnKeyUp receives. A key and its menu entry then cannot drift apart, because both end in the same method. The mapping goes into a small private method with a switch, which keeps OnKeyUp short and leaves nothing new for other classes to depend on.

The obvious alternative is to set ShortcutKeys on the menu items. WinForms does not accept a bare letter there: that property wants a modifier combination or a function key, so I, O and the rest would be rejected. An ampersand in the caption would only give a mnemonic for choosing an entry while the menu is open, which is not what someone looking at the map expects. The key handler is already in place and is the natural home.

Modifiers need a decision. Ctrl+O or Alt+F usually belongs to the surrounding application, so the letters act only when e.Modifiers is Keys.None. This is judged at the moment of release: if someone lets go of Ctrl before the O, the O release arrives bare and does zoom out. Closing that gap would mean tracking key presses as well, which I consider too much for a view command that is easily reversed. Acting on release has the benefit that holding a key down gives one step and not a stream of them.

Some concrete inputs make the difference plain. Releasing I today satisfies the condition, runs the empty block and returns whatever base.OnKeyUp returns; afterwards it calls zoomIn first and then returns that same base result. Releasing M today does nothing beyond the base call, and afterwards it calls zoomMove. Releasing O with Ctrl held has e.Modifiers equal to Keys.Control, so it skips the dispatch and goes straight to the base, just as now. A letter outside the mapping, say K, falls through the switch without effect.

MakeZk3DMode and MakeZkSectMode derive from this class, so they pick up the letters too unless they override OnKeyUp themselves. I think that is right, since both hand their right-click back to the base OnContextMenu and so offer the same captions while they are active. What still has to be checked is whether either of them gives one of these letters its own meaning, and whether a zoom in the middle of drawing a section line behaves as it does from the menu. I leave e.Handled alone, so the base handler sees the event unchanged.

A test should pin down that each of I, O, M, F, U, B and N without a modifier reaches its own command exactly once, that the same letters with Ctrl, Alt or Shift reach none, and that the return value is the base tool's in every case. It is also worth asserting that the bracketed letters within each strip are distinct, because the doubled O is exactly the kind of slip that copying a menu block brings back.

@@ -95,7 +95,7 @@
             menuStripOrig.BackColor = System.Drawing.Color.WhiteSmoke;
             menuStripOrig.Items.Add("放大窗口(I)", null, new EventHandler(zoomIn));
             menuStripOrig.Items.Add("缩小窗口(O)", null, new EventHandler(zoomOut));
-            menuStripOrig.Items.Add("移动窗口(O)", null, new EventHandler(zoomMove));
+            menuStripOrig.Items.Add("移动窗口(M)", null, new EventHandler(zoomMove));
             // WinForms lets a ToolStripItem belong to only one strip. Adding the same separator
             // again would move it rather than copy it, so every gap gets its own separator
             // instance.
@@ -114,7 +114,7 @@
             menuStripCustom.BackColor = System.Drawing.Color.WhiteSmoke;
             menuStripCustom.Items.Add("放大窗口(I)", null, new EventHandler(zoomIn));
             menuStripCustom.Items.Add("缩小窗口(O)", null, new EventHandler(zoomOut));
-            menuStripCustom.Items.Add("移动窗口(O)", null, new EventHandler(zoomMove));
+            menuStripCustom.Items.Add("移动窗口(M)", null, new EventHandler(zoomMove));
             ToolStripSeparator spn = new ToolStripSeparator();
             menuStripCustom.Items.Add(spn);
             menuStripCustom.Items.Add("复位窗口(F)", null, new EventHandler(zoomReset));
@@ -143,7 +143,7 @@
             menuStripCustomPm.BackColor = System.Drawing.Color.WhiteSmoke;
             menuStripCustomPm.Items.Add("放大窗口(I)", null, new EventHandler(zoomIn));
             menuStripCustomPm.Items.Add("缩小窗口(O)", null, new EventHandler(zoomOut));
-            menuStripCustomPm.Items.Add("移动窗口(O)", null, new EventHandler(zoomMove));
+            menuStripCustomPm.Items.Add("移动窗口(M)", null, new EventHandler(zoomMove));
             ToolStripSeparator spnn = new ToolStripSeparator();
             menuStripCustomPm.Items.Add(spnn);
             menuStripCustomPm.Items.Add("复位窗口(F)", null, new EventHandler(zoomReset));
@@ -169,11 +169,49 @@
         //-------------------------------------------------------------------------
         public override int OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.I)
-            {
+            // Only bare letters act as shortcuts. Combinations such as Ctrl+O are left to the
+            // application.
+            if (e.Modifiers == Keys.None)
+            {
+                RunViewShortcut(sender, e);
             }
             // Key releases are passed to the base tool's handler whichever key they are.
             return base.OnKeyUp(sender, e);
+        }
+        /// <summary>
+        /// 执行菜单标注字母对应的视图命令
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        //-------------------------------------------------------------------------
+        private void RunViewShortcut(object sender, KeyEventArgs e)
+        {
+            // The letters must match the ones printed in the menu captions. Each calls the
+            // handler its menu item is bound to.
+            switch (e.KeyCode)
+            {
+                case Keys.I:
+                    zoomIn(sender, e);
+                    break;
+                case Keys.O:
+                    zoomOut(sender, e);
+                    break;
+                case Keys.M:
+                    zoomMove(sender, e);
+                    break;
+                case Keys.F:
+                    zoomReset(sender, e);
+                    break;
+                case Keys.U:
+                    zoomUpdate(sender, e);
+                    break;
+                case Keys.B:
+                    zoomLast(sender, e);
+                    break;
+                case Keys.N:
+                    zoomNext(sender, e);
+                    break;
+            }
         }
         
         /// <summary>
